The write tests only ever build a project with one category holding one contents entry. Every folder name they check is therefore "0" and "0_0", so nothing shows that a second entry in a category, or a second category, gets its own folder and its own index line. A mistake in how those numbers are counted would go unnoticed. There is also no test of a write onto a card with no earlier write on it. I want coverage for a project with several categories and entries, written onto a clean card. It should check each photo's folder, each explanation, and the index lines and their order.

The first test builds a root, a single category "家族" and a single contents entry "京都" holding a.jpg and b.jpg. It plants a read-only file from an earlier write, runs the write and checks the results. The paths it checks all come from one fixed string, baseDir + @"\\0\0_0". Its comment explains this as "category 0 holds contents 0_0". That comment tells me the folder name carries two positions: the category's position under the root and the contents entry's position inside that category. With exactly one of each, both positions are zero. So the test cannot tell a correct numbering from one that always writes 0, or one that restarts or swaps the counters.

The same goes for the index file. The first test compares it line for line, but with one category and one entry the whole tree is a straight chain. The ordering of siblings, the nesting of the second entry under the right category, and the dirName of anything past the first position are never exercised. These are what the reading side of the card probably relies on to find the photos. A numbering slip would send a photo to the wrong folder or list it under the wrong parent, and no current assertion would notice.

The second gap is smaller but real. The first test always plants an earlier write under the drive before writing, so the clean-up path runs every time. Nothing covers a first write onto an empty card, where there is nothing to remove. A new test that simply does not plant anything covers that at no extra cost.

So I want a third test. Its tree is two categories, "家族" holding "京都" and "奈良", and "友人" holding "大阪", with one photo each: a.jpg, b.jpg and c.jpg. Today the only folders ever checked are \\0\0_0. Under the new test, a.jpg is expected in baseDir + @"\\0\0_0\a.jpg", b.jpg in @"\\0\0_1\b.jpg" and c.jpg in @"\\1\1_0\c.jpg". Comparing bytes with the source photos, as the first test does for a.jpg, proves each copy is whole. Two negative checks make sure the photos are not also spilled into a neighbour's folder: b.jpg absent from 0_0, and a.jpg absent from 1_0.

To show each entry's explanation file goes with its own folder, each entry gets a title on its first photo. The first test establishes that a photo with no fields gets no explanation line and that a titled photo's line starts with the file name, a tab and the title. I do not know for certain how an empty caption is joined after the title. So I only assert that the explanation file holds a single line, and that it starts with "a.jpg\t金閣寺", "b.jpg\t大仏" or "c.jpg\t大阪城". That pins the pairing without guessing at fields the first test already covers.

For the index I cannot compare whole lines the way the first test does. With siblings present, the writer probably puts separators between entries. The first test never shows siblings, so I do not know whether a comma follows the closing "] }" or precedes the next "{". Rather than invent that format, I look for the one line that contains each entry's leading part. That part is the leading tabs, the dirName, the title and the type, for example "\t\t{\"dirName\":\"/SOTAREC_CONTENTS//0/0_1\" , \"title\":\"奈良\" , \"type\":\"contents\"". The tabs pin the depth and the dirName pins the numbering. A leading or trailing comma would not break the match.

Each such line must appear exactly once. Then the positions must run category 0, 京都, 奈良, category 1, 大阪, which proves both nesting and sibling order. I also check that the first line still starts with the root entry titled "旅行", since the root's putName is "旅行.srj" as in the first test.

The category search string cannot match a contents line by accident. The category's dirName ends with //0 followed by a closing quote, while every contents line under it has a slash after //0.

A few small helpers keep this readable. Building a titled contents entry takes four statements, and the new tree needs three of them. A static helper takes the name, title and photos and returns the ContentsTreeElement. It only uses what the first test already calls: the Contents constructor with the name twice, AddImages with a string array, colums[0].title and the ContentsTreeElement constructor.

Finding an index line uses xunit's Assert.Single with a predicate, then Array.FindIndex for the position. That needs a using for System, which the file does not have yet. I considered a LINQ chain with Select and index tuples. Array.FindIndex is plainer, and the Single check already reports a clear failure when a line is missing or doubled.

The temp-folder trick for the drive, dir + "/E:\\", now appears in three tests. Its explanatory comment about Mono treating backslashes as name characters sits in only one of them. I move the expression and that comment into a small helper and have all three tests call it. The comment then stays true and lives in one place, and the values stay exactly as they are. The second test keeps its own drive variable for its final File.Exists check. The first test keeps its baseDir line, which the planted read-only file still uses.

Nothing in the existing assertions is loosened. The first test keeps its full line-by-line index comparison, its byte comparison, its status and explanation checks and its check that the earlier folder is gone. The failure test keeps its error-box and exception checks.

The header comment at the top of the file says "One test … The other …". That becomes false with three tests, so I reword it to describe the new test between the two existing ones. For the new test I deliberately leave out any assertion on status.txt. None of its entries is ordered, and the first test only shows what an ordered entry writes, so asserting anything there would be a guess. I also leave out any check on whether the base folder itself exists after a clean write. The first test's comment only settles what happens to a folder made by an earlier write with real separators.

@@ -2,9 +2,12 @@
  * Runs WriteForSD's write by setting its private drive and folder fields through reflection and
  * calling its background work handler directly on the test thread. One test builds a category
  * holding an ordered contents entry, plants a read-only file from an earlier write, and checks
- * each file produced. The other deletes a photo after it was added and checks that the write shows
- * one error box, fails, and leaves no index file.
+ * each file produced. Another writes two categories, one holding two contents entries, onto a
+ * card with no earlier write and checks that each folder and index entry is numbered by its
+ * position. The last deletes a photo after it was added and checks that the write shows one error
+ * box, fails, and leaves no index file.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -38,6 +41,37 @@
                 // exception from the handler in TargetInvocationException.
                 typeof(WriteForSD).GetMethod("BackgroundWorker1_DoWork", flags).Invoke(form, new object[] { new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(steps) });
             }
+        }
+
+        /// <summary>
+        /// The drive the write is pointed at inside the temp folder.
+        /// </summary>
+        private static string Drive(string dir)
+        {
+            // Under Mono, '/' separates folders and backslashes are ordinary name characters, so
+            // "E:\" is part of a name inside the temp folder. Each backslash path the write builds
+            // names a single file there.
+            return dir + "/E:\\";
+        }
+
+        /// <summary>
+        /// A contents entry holding the given photos, with a title on its first photo.
+        /// </summary>
+        private static ContentsTreeElement Entry(string name, string title, params string[] photos)
+        {
+            Contents contents = new Contents(name, name);
+            contents.AddImages(photos);
+            contents.colums[0].title = title;
+            return new ContentsTreeElement(contents);
+        }
+
+        /// <summary>
+        /// The position of the one index line that holds the given text.
+        /// </summary>
+        private static int Line(string[] lines, string text)
+        {
+            Assert.Single(lines, l => l.Contains(text));
+            return Array.FindIndex(lines, l => l.Contains(text));
         }
 
         [Fact]
@@ -59,10 +93,7 @@
             contents.colums[0].fontSize = 50;
             category.addChild(new ContentsTreeElement(contents));
 
-            // Under Mono, '/' separates folders and backslashes are ordinary name characters, so
-            // "E:\" is part of a name inside the temp folder. Each backslash path the write builds
-            // names a single file there.
-            string drive = dir + "/E:\\";
+            string drive = Drive(dir);
             string baseDir = drive + "SOTAREC_CONTENTS";
             string old = Path.Combine(baseDir, "0", "old.jpg");
             Directory.CreateDirectory(Path.GetDirectoryName(old));
@@ -97,6 +128,51 @@
         }
 
         [Fact]
+        public void NumbersEachCategoryAndContentsByPositionOnACardWithNoEarlierWrite()
+        {
+            string dir = NewDir();
+            string a = Image(dir, "a.jpg", 16, 16, ImageFormat.Jpeg);
+            string b = Image(dir, "b.jpg", 16, 16, ImageFormat.Jpeg);
+            string c = Image(dir, "c.jpg", 16, 16, ImageFormat.Jpeg);
+            BaseTreeElement root = new BaseTreeElement(BaseTreeElement.CONTENTS_TYPE.BASE) { putName = "旅行.srj" };
+            CategoryTreeElement family = new CategoryTreeElement(new Category("家族", "家族"));
+            family.addChild(Entry("京都", "金閣寺", a));
+            family.addChild(Entry("奈良", "大仏", b));
+            root.addChild(family);
+            CategoryTreeElement friends = new CategoryTreeElement(new Category("友人", "友人"));
+            friends.addChild(Entry("大阪", "大阪城", c));
+            root.addChild(friends);
+
+            // Nothing from an earlier write is planted, so the write starts from a clean card.
+            string drive = Drive(dir);
+            string baseDir = drive + "SOTAREC_CONTENTS";
+            Write(root, drive);
+
+            // The first number is the category's position under the root and the second the
+            // contents entry's position inside its category, so each photo lands in its own folder.
+            Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(baseDir + @"\\0\0_0\a.jpg"));
+            Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(baseDir + @"\\0\0_1\b.jpg"));
+            Assert.Equal(File.ReadAllBytes(c), File.ReadAllBytes(baseDir + @"\\1\1_0\c.jpg"));
+            Assert.False(File.Exists(baseDir + @"\\0\0_0\b.jpg"));
+            Assert.False(File.Exists(baseDir + @"\\1\1_0\a.jpg"));
+            // Each explanation names only the photo of its own folder.
+            Assert.StartsWith("a.jpg\t金閣寺", Assert.Single(File.ReadAllLines(baseDir + @"\\0\0_0\explanation.txt")));
+            Assert.StartsWith("b.jpg\t大仏", Assert.Single(File.ReadAllLines(baseDir + @"\\0\0_1\explanation.txt")));
+            Assert.StartsWith("c.jpg\t大阪城", Assert.Single(File.ReadAllLines(baseDir + @"\\1\1_0\explanation.txt")));
+
+            string[] index = File.ReadAllLines(baseDir + @"\sotarec_remember_contents.json");
+            Assert.StartsWith("{\"dirName\":\"/SOTAREC_CONTENTS/\" , \"title\":\"旅行\"", index[0]);
+            // The leading tabs give each entry's depth and the dirName its numbering.
+            int familyLine = Line(index, "\t{\"dirName\":\"/SOTAREC_CONTENTS//0\" , \"title\":\"家族\" , \"type\":\"category\"");
+            int kyotoLine = Line(index, "\t\t{\"dirName\":\"/SOTAREC_CONTENTS//0/0_0\" , \"title\":\"京都\" , \"type\":\"contents\"");
+            int naraLine = Line(index, "\t\t{\"dirName\":\"/SOTAREC_CONTENTS//0/0_1\" , \"title\":\"奈良\" , \"type\":\"contents\"");
+            int friendsLine = Line(index, "\t{\"dirName\":\"/SOTAREC_CONTENTS//1\" , \"title\":\"友人\" , \"type\":\"category\"");
+            int osakaLine = Line(index, "\t\t{\"dirName\":\"/SOTAREC_CONTENTS//1/1_0\" , \"title\":\"大阪\" , \"type\":\"contents\"");
+            // Each entry follows its category and comes before the next category, in tree order.
+            Assert.True(familyLine < kyotoLine && kyotoLine < naraLine && naraLine < friendsLine && friendsLine < osakaLine);
+        }
+
+        [Fact]
         public void APhotoDeletedSinceItWasAddedFailsTheWrite()
         {
             string dir = NewDir();
@@ -108,7 +184,7 @@
             // The photo goes missing only after it was added, so the failure comes at write time.
             File.Delete(photo);
 
-            string drive = dir + "/E:\\";
+            string drive = Drive(dir);
             List<string> answered = new List<string>();
             using (Timer timer = new Timer { Interval = 100, Enabled = true })
             {
